Once the spawner graph is registered, every call that sees a changed field moves its handlers at once. When a script reassigns several related fields in turn, such as Owner, ObjectPoolRoot and the network handlers, the handlers can briefly sit on a half-updated set of objects. Callers should be able to hold the current wiring while they reassign, then have every change applied in one pass.

RegisterForUnityHooks first calls SyncEventListeners. Each tracked block then compares its field with the "_previous" copy, or runs unconditionally while m_RegisteredForEvents is false. When it runs, a block detaches the handler from the old object, stores the new value and attaches the handler to the new object. Once the graph is registered, any call after a single field changes moves that handler straight away. There is no way to reassign several fields as one group and have the wiring follow only when the group is complete.

The change detection itself gives a simple way to defer. A block only fires when its field differs from its "_previous" copy. If a call returns before any block runs, the copies keep their old values, so every pending change is still detected later. I add a public bool option to the partial class that defaults to false. When the option is set and the graph is registered, the method returns early, right after SyncEventListeners. I considered gating each block separately, but that means about thirty conditions that all have to agree. One early return leaves the copies alone and covers every block. The owner_Connection group only acts while m_RegisteredForEvents is false, so skipping it while registered changes nothing.

Example: the graph is registered and Owner changes from A to B. Today the next call sees Owner_previous A differ from B, detaches Instance_OnReceiveSignal_434 from A and attaches it to B. With the option set, that call returns early, the handler stays on A and Owner_previous stays A. After the option is cleared, the next call finds A differs from B and moves the handler. If Owner is set back to A before the option is cleared, nothing moves at all. The first registration pass is never deferred, because the guard also requires m_RegisteredForEvents to be true. SyncEventListeners still runs every time.

If a previous object is destroyed while rewiring is deferred, Unity equality makes it compare equal to null. Its detach step is then skipped, the same as today. The method summary says that after registration only changed fields are rewired, so I qualify it. A test should show that no handler moves while the option is set, that one call after clearing it moves every pending change, and that an unregistered pass still wires everything.

@@ -16,10 +16,18 @@
 {
 
    /// <summary>
+   /// When true, RegisterForUnityHooks leaves the existing wiring alone once the graph is
+   /// registered, so several tracked fields can be reassigned before their handlers move.
+   /// Clearing it lets the next call rewire every field that changed in the meantime.
+   /// </summary>
+   public bool DeferHookRewiring = false;
+
+   /// <summary>
    /// Safe to call repeatedly: a block only does work when its field no longer matches its
    /// "_previous" copy, or when m_RegisteredForEvents is false. This method reads
    /// m_RegisteredForEvents but never sets it, so while it stays false every block runs on every
-   /// call. After it becomes true, only fields whose object changed are rewired. Unity's overloaded
+   /// call. After it becomes true, only fields whose object changed are rewired, and none at all
+   /// while DeferHookRewiring is set. Unity's overloaded
    /// equality is used in every comparison, so a destroyed GameObject compares equal to null.
    /// </summary>
    private void RegisterForUnityHooks()
@@ -28,6 +36,15 @@
       // updated state rather than its stale one.
       SyncEventListeners();
 
+      // While rewiring is deferred, a registered graph keeps its current wiring. The "_previous"
+      // copies are left untouched, so any field that changed in the meantime still differs from
+      // its copy and is rewired on the first call after DeferHookRewiring is cleared. The first
+      // registration pass is never deferred.
+      if (DeferHookRewiring && m_RegisteredForEvents)
+      {
+         return;
+      }
+
 
 
       // Record-only block: no component or handler is involved, and only the "_previous" copy is
